Applying remove_schedule throws away every cashier's ScheduleAppartmentId for good. Rolling it back restores an empty column, so a rollback gives the old schema without the data that made it useful. Reverting the migration should give each surviving cashier its earlier link again, provided the schedule it pointed to still exists. Rollback must also keep working on databases where the migration was applied before this and nothing was saved, leaving the column empty there as today. An extra table in the cashiers schema while the migration is applied is acceptable, but it should be gone after a rollback.

The migration is reversible in shape only. Up drops the foreign key, the index and then the column, and the comment above DropColumn admits that the stored values are lost and that Down cannot bring them back. Down adds ScheduleAppartmentId as a nullable uniqueidentifier, and nothing fills it before the index is created. Someone who rolls back because the removal was a mistake gets the right schema and no links.

The cause is that nothing reads the column before it goes, so the fix has to start in Up. I want the pairs of cashier key and ScheduleAppartmentId copied into a side table in the cashiers schema as the very first step, while the column is certainly there. Only rows with a value matter, because a cashier without one comes back as null anyway. The name of that table is needed by both methods, so it belongs in one private constant.

I considered declaring the side table with CreateTable, in keeping with the typed builder calls around it. That would force me to state the type of Cashier's key, which these lines do not settle. SELECT INTO takes the type from the source column, so the only assumption left is that the key is called Id. That is probably so, but it should be checked against the model. Renaming the column instead of dropping it would also save the data, but it would leave Cashier carrying a column the migration exists to remove.

In Down, the restore has to sit after AddColumn and before the foreign key returns. Its join needs care. While the migration is applied, nothing on Cashier stops a schedule from being deleted, so a saved value may point at a row that is gone. Writing it back would make creation of the foreign key fail and take the rollback with it. Joining to ScheduleApartment in the clients schema skips those links and leaves them null. Cashiers deleted in the meantime fall out through the join on Id.

Databases that already ran the old Up have no side table. Down therefore checks OBJECT_ID first and does nothing when the table is absent, which leaves the column null exactly as now. When the table is there, it is dropped after the restore. That keeps a rolled-back schema clean and lets Up run again, since SELECT INTO refuses to write to a table that already exists. Links skipped for a missing schedule are lost at that point, which I accept because they have nothing left to refer to.

Both data statements go through EXEC with a string. SQL Server resolves column names when it compiles a batch, even in a branch that will not run, so an idempotent script executed on a database where ScheduleAppartmentId is already gone could fail on a plain SELECT of it. Inside EXEC the text is compiled only when it is reached.

Take cashier A linked to schedule S1, cashier B linked to S2, and cashier C with null. Under the present lines, Up followed by Down leaves all three null. Under the new ones, Up saves A with S1 and B with S2. If S2 is deleted before the rollback, Down gives A its S1 back, leaves B and C null, and the foreign key can be created. If the old Up had been the one applied, all three end null and no error arises from the missing table.

A test against a real SQL Server database should pin those outcomes, plus an Up, Down, Up sequence to show that the side table does not get in its own way. The header comment and the one above DropColumn both need to tell the new story. The signatures of Up and Down stay as they are. The program also has another migration source with the same two overrides, and whether it should save links as well still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration that removes the Cashier table's link to ScheduleApartment in
- * the cashiers schema. Up drops the foreign key, then its index, then the column. Down rebuilds
- * them in the opposite order, so each piece exists before anything that depends on it.
+ * the cashiers schema. Up first saves the existing links in a side table, then drops the foreign
+ * key, its index and the column. Down rebuilds them in the opposite order, so each piece exists
+ * before anything that depends on it, and puts the saved links back before the foreign key returns.
  */
 using System;
 using cytaVex.EntityFrameworkCore;
@@ -17,10 +18,22 @@
     [Migration("20250103120549_remove_schedule")]
     public partial class remove_schedule : Migration
     {
+        // Side table in the cashiers schema. It exists only while this migration is applied.
+        private const string RemovedLinksTable = "Cashier_RemovedScheduleLinks";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The constraint goes first because the column cannot be dropped while a foreign key
+            // Save the links while the column still exists. SELECT INTO takes the column types from
+            // Cashier. EXEC delays compilation, so an idempotent script still runs on a database
+            // where the column is already gone.
+            migrationBuilder.Sql($@"
+EXEC(N'SELECT [Id], [ScheduleAppartmentId]
+INTO [cashiers].[{RemovedLinksTable}]
+FROM [cashiers].[Cashier]
+WHERE [ScheduleAppartmentId] IS NOT NULL');");
+
+            // The constraint is dropped first because the column cannot go while a foreign key
             // still references it.
             migrationBuilder.DropForeignKey(
                 name: "FK_Cashier_ScheduleApartment_ScheduleAppartmentId",
@@ -32,7 +45,8 @@
                 table: "Cashier",
                 schema: "cashiers");
 
-            // Stored values are lost here, and Down cannot bring them back.
+            // From here on the stored values survive only in the side table filled above, which
+            // Down reads to bring them back.
             migrationBuilder.DropColumn(
                 name: "ScheduleAppartmentId",
                 table: "Cashier",
@@ -49,6 +63,21 @@
                 type: "uniqueidentifier",
                 schema: "cashiers",
                 nullable: true);
+
+            // Databases migrated before the links were saved have no side table, and their column
+            // stays empty. Links to schedules deleted since then are skipped, because they would
+            // make the foreign key below fail.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[cashiers].[{RemovedLinksTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE c
+    SET c.[ScheduleAppartmentId] = l.[ScheduleAppartmentId]
+    FROM [cashiers].[Cashier] AS c
+    INNER JOIN [cashiers].[{RemovedLinksTable}] AS l ON l.[Id] = c.[Id]
+    INNER JOIN [clients].[ScheduleApartment] AS s ON s.[Id] = l.[ScheduleAppartmentId]');
+
+    DROP TABLE [cashiers].[{RemovedLinksTable}];
+END;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Cashier_ScheduleAppartmentId",
